The "Look Here to Restart" button does not stay with the tracked cube. At game over, the "GAME OVER" text appears above the cube, wherever the cube has been moved. The restart canvas, however, is a root object in the scene. Its button stays at a fixed point in the world, which is where the cube happened to start. Once the player has moved the cube, the prompt they must look at to restart is left behind, apart from the rest of the game. The restart canvas should be carried by the cube like the rest of the game-over UI.

Right now the game-over UI is built in two different frames. The "GAME OVER" text is made as a child of `cube.transform` at local (0, 2.5, 0), so it moves with the tracked cube. The restart canvas is made with `Make.Object("GameOverCanvas", null)`, which gives it no parent. Its only child, `IMAGE_RestartButton`, is then placed at (0, 2, 0) inside that canvas. With a root parent at the origin, that (0, 2, 0) is effectively a world position. The comment above the canvas says this on purpose: it is a root object so that it does not move with the cube.

For this scene that choice is the problem. The cube is the tracked object, and everything the player deals with hangs under it. The restart button carries a solid, non-trigger box and the text "Look Here to Restart". That is a gaze target: the player has to aim the view, and the camera's reticule, at it. If the cube has been carried half a metre to the side during play, the game-over text appears above the cube's new position. The restart button stays at the world point the cube started from, and the player has to find it somewhere else.

The cause is simply the null parent. Nothing else in the canvas's construction is tied to world space. The button's position, its `Image`, its box and its `RestartText` child are all set relative to the canvas. So the cube-following behaviour comes for free once the canvas itself is parented correctly.

I want the canvas under `cube.transform`, passed as the parent to the same `Make.Object` call, and nothing else changed. Another approach the code suggests is to leave the canvas at the root and have the game copy the cube's pose onto it, for example when it shows the canvas at game over. I am not taking that. It would put layout work into runtime code, and it could drift if the cube moves while the canvas is shown. It would also differ from how the "GAME OVER" text right next to it is handled. Parenting is how every other piece of cube UI in these lines is built.

I also considered re-parenting only the button and leaving the canvas at the root. That does not fit the object's role. `snake.ui_GameOverCanvasParent` is the object the game keeps a reference to, and it is the one switched off at the end of this block. The game probably toggles the whole canvas at game over, so the thing that is toggled should be the thing that follows the cube.

What about position? The cube is created without a position, so it probably starts at the origin, and the camera is aimed there. If so, cube-local (0, 2, 0) and world (0, 2, 0) are the same point at the start. For example, with the cube untouched at the origin, the button sits at world (0, 2, 0) today and will sit at world (0, 2, 0) after the change. With the cube tracked to world (0.5, 0, 0.3), today's button is still at (0, 2, 0), 0.5 to the side and 0.3 back from where it should be. After the change it sits at (0.5, 2, 0.3), half a unit under the "GAME OVER" text at (0.5, 2.5, 0.3). That keeps the vertical relationship the two already have in cube space.

Scale needs a quick check too. Under a root parent the canvas has the scale `Make.Object` gives it, presumably one. Under the cube it inherits the cube's scale. The cube object itself is never scaled in this builder; only its `CubePlatform` child gets a scale of 2. So the canvas and button should keep their current size at the start. If the tracking later scales the cube, the button scales with it, which is what the sibling "GAME OVER" text already does.

Rotation is the same story. A root canvas keeps its world orientation. A cube child turns with the cube, so the button's solid box stays aligned with the cube-mounted text. I think that is the right behaviour for a target the player finds by looking at the cube.

The inactive state is unaffected. Right after the button and its text are built, `snake.ui_GameOverCanvasParent.gameObject.SetActive(false)` still runs on the same object. The canvas therefore still starts hidden, only now as a hidden child of the cube rather than a hidden root. Making a child of an active cube and then deactivating it leaves it inactive in the same way.

The one remaining worry is runtime code that treats the canvas as world-anchored. For instance, code that sets its world position at game over, or reads `transform.position` expecting a fixed spot. I expect the game only toggles it and reads the gaze hit on the button's box, but that still has to be checked in the snake and mechanics scripts. If something does write a world position into it, that code would keep working, since setting a world position on a child is well defined. It would simply override the cube-relative placement.

The restart button's collider matters for the gaze ray. Its box is solid and was already overlapping the space above the cube when the cube sat at the origin, so moving it with the cube does not introduce new overlaps with the snake's trigger blocks. Those sit around 1.125 from the cube centre, well below a button at local height 2.

The comment above the canvas line becomes false and has to be rewritten. It should now say that the canvas hangs off the tracked cube like the game-over text, and that the button's (0, 2, 0) is cube-local. The existing comment about the restart and start buttons getting solid boxes stays as it is, because that remains true.

A test should build the scene and assert a few things. `ui_GameOverCanvasParent.parent` should be the cube's transform, the restart button's local position should stay (0, 2, 0), and the canvas should still be inactive after `Build`. A second check should move the cube's transform and confirm that the button's world position moves by the same offset, while the "GAME OVER" text stays 0.5 above it. Registration through `Engine.AddScene("ExternalSnake", ExternalSnakeScene.Build)` is unaffected, since `Build` keeps its signature and still fills the same fields.

@@ -218,9 +218,9 @@
         snake.ui_Reticule = Make.Object("Reticule", arCamera.transform, Vector3.forward);
         snake.ui_Text_GameOver = Make.Text("GameOverText", cube.transform, new Vector3(0, 2.5f, 0), "GAME OVER");
         snake.ui_Text_GameOver.gameObject.SetActive(false);
-        // The restart canvas is a root object, not a child of the tracked cube, so it does not
-        // move with the cube.
-        snake.ui_GameOverCanvasParent = Make.Object("GameOverCanvas", null).transform;
+        // The restart canvas hangs off the tracked cube, like the game-over text above, so the
+        // button a player must look at moves with the cube. Its (0, 2, 0) is cube-local.
+        snake.ui_GameOverCanvasParent = Make.Object("GameOverCanvas", cube.transform).transform;
         GameObject restart = Make.Object("IMAGE_RestartButton", snake.ui_GameOverCanvasParent, new Vector3(0, 2, 0));
         restart.AddComponent<Image>();
         // Unlike the snake blocks, the restart button and the start button get solid, non-trigger
